Quick booking reports the wrong outcome when only part of the selection gets booked. If the regular sessions go through and the holiday ones then fail, staff see a plain failure with every session still selected, so a retry books the regular sessions for the same children a second time. If a chosen session is neither regular nor holiday, it is skipped and the screen still reports success. A partly completed booking should say how many sessions were booked, and keep only the unbooked ones selected. Complete success and complete failure should look as they do today.

The booking command takes the models out of SessionGroup into selected and sends them in two steps. Sessions with the Regular TypeId go to UploadQuickBooking as an array of ids. Sessions with the Holiday TypeId go to UploadQuickBookingHoliday as whole models, and only when no regular upload ran or the regular one succeeded. Both steps write their answer into the same result variable, and the alert at the end depends on that variable alone.

That single variable is the cause of the trouble. It describes the last upload that ran, not the selection as a whole. When the regular upload succeeds and the holiday upload fails, the earlier success is overwritten and the failure branch is taken. Nothing records that part of the work is already done on the server, and nothing in this path touches the group, so the next attempt starts from the same full selection.

Take regular sessions with SessionIds 4 and 9 and one holiday session, where the holiday upload fails with the error "No places". Today the regular upload sends sptIds [4, 9] and succeeds, the holiday upload fails, and the user reads "Booking Failed - No places". All three sessions are still in the group. The natural reaction is to try again, and that sends [4, 9] for the same children a second time. Whether the server rejects or duplicates those bookings still has to be checked, but the screen should not invite the question.

The opposite error comes from sessions of neither type. The comment above the uploads already says that such a session is not booked. With regular session 4 and one session of another TypeId selected, the regular upload succeeds, result.IsSuccess is true, and the user reads "Booking Success" although one of the two choices was never sent. Such a session may be rare, but a success message that covers unsent work is worse than a failure message.

Both cases come down to one missing fact: which of the selected sessions were actually booked. I want to record that directly. I split selected into regular and holiday lists once, start an empty booked list, and add a whole list to it only after its own upload reports success. The outcome then follows from comparing booked with selected. Equal counts mean everything went through, a smaller count above zero means part of it did, and zero means nothing did.

With the first example, booked holds sessions 4 and 9 and selected holds three, so the alert reads "Booking Incomplete - 2 of 3 sessions booked, the others stay selected - No places". Sessions 4 and 9 leave the group and only the holiday session remains. A retry finds no regular sessions, skips that upload and sends just the holiday one. If it succeeds, the counts are one and one and the user gets the ordinary success alert.

With the second example, booked holds one session out of two. The last upload succeeded, so there is no error text to append, and the alert ends after "the others stay selected". The session of the other type remains in the group. Trying again with only that session runs no upload at all, result stays null, and the alert is "Booking Failed - " with nothing after the dash, exactly what a selection made up only of such sessions gives today.

I considered sending the holiday sessions even when the regular upload fails, so that each kind would stand alone. That would change what is uploaded after a failure, and the present order looks deliberate, since the comment states it. I keep the condition as it is. Undoing the regular bookings after a holiday failure is no better: it would need a cancel call, which nothing in this command suggests exists, and that call could fail as well.

Another option is to leave the booked sessions selected and only word the alert better. That puts the burden on staff to tap away the right items before retrying, with nothing but a count to go by. Taking the booked ones out makes the obvious next action the safe one. The cost is that someone who changes the children after a partial booking has to pick the removed sessions again, which seems a fair trade.

Removing a session from the group already has a rule, in the tap command of each item: it finds the first item whose SessionId and ProgramId both match. The picker's preselection writes out the same pair of comparisons. Booking would be a third copy, so I move the comparison into IsSameSession and the removal into RemoveSession, and let all three places use them. That way the items booking takes out are the ones the picker then shows unticked. The tap still removes the first match and still does nothing when there is none.

One assumption sits in that rule: a regular and a holiday session never share both SessionId and ProgramId. A programme probably has a single type, which makes this safe, and preselection and tapping already depend on the pair being an identity. If two items did carry the same pair and both were booked, the removal would run once for each and clear both. If an item has already gone by the time an upload returns, the null check makes its removal harmless.

On complete success I leave the group untouched. It stays filled after a successful booking today, and emptying it would be a separate decision about how the screen should behave. On complete failure the group also stays as it is, which is right because nothing was booked and the whole selection is worth retrying. The texts of those two alerts do not change. The partial alert uses the same cancel button as the failure alert, since it also asks for attention.

A null answer from an upload needs a little care. The present condition lets the holiday step run when result is null, and I keep that. A null answer never adds anything to booked, though, so it cannot be mistaken for a success, and the partial message reads ErrorMessage through the null-conditional operator as the failure message does. The page builds this view model with its navigation and resources, and the constructor it uses is not affected.

A test should pin down the contents of the session group and the sequence of uploads as well as the alert text. The key case is regular success followed by holiday failure: the group keeps only the holiday session, and a second run makes no regular upload. Next comes a regular session mixed with one of another type, which must not report success. Then complete success with both types leaves all items in place, and a regular failure sends no holiday upload and keeps everything selected. Tapping a session should still remove that one item, and reopening the picker should still tick what remains.

@@ -5,7 +5,8 @@
  * fetched through BookingBLL. That page reports its choices back through OnActionResult, which
  * replaces the group's items and pops the page. Each chosen item gets its own tap command that
  * removes it again. OnBooking splits the chosen sessions by TypeId and uploads regular and holiday
- * bookings separately.
+ * bookings separately. When only some of the sessions are booked, those leave the session group,
+ * so that a retry sends just the rest.
  */
 using Provider.BLL;
 using Provider.BLL.Model.Models;
@@ -56,6 +57,10 @@
 
         private GroupViewModel<string> SiteGroup { get; set; }
 
+        /// <summary>
+        /// The sessions that the next booking will send. A partly successful booking takes the
+        /// booked ones out; a complete success leaves the group as it is.
+        /// </summary>
         private GroupViewModel<string> SessionGroup { get; set; }
 
         private GroupViewModel<string> ChildrenGroup { get; set; }
@@ -197,7 +202,7 @@
                             var data = sessions.Select(x => new SelectableViewModel<QuickBookingSessionModel>()
                             {
                                 Model = x,
-                                Selected = SessionGroup?.Where(y => ((ItemViewModel<QuickBookingSessionModel>)y).Model.SessionId == x.SessionId && ((ItemViewModel<QuickBookingSessionModel>)y).Model.ProgramId == x.ProgramId).FirstOrDefault() != null
+                                Selected = SessionGroup?.Where(y => IsSameSession(y, x)).FirstOrDefault() != null
                             }).ToList();
 
                             AllowGetSession = true;
@@ -285,18 +290,7 @@
                         OnTapped = new Command(
                         (object param) =>
                         {
-                            var itemToRemove = SessionGroup
-                            .Where(item =>
-                            {
-                                // Matches on SessionId and ProgramId, as preselection does.
-                                if (((ItemViewModel<QuickBookingSessionModel>)item).Model.SessionId == x.SessionId && ((ItemViewModel<QuickBookingSessionModel>)item).Model.ProgramId == x.ProgramId)
-                                    return true;
-                                return false;
-                            })
-                            .FirstOrDefault();
-
-                            if (itemToRemove != null)
-                                SessionGroup.Remove(itemToRemove);
+                            RemoveSession(x);
                         })
                     });
 
@@ -307,8 +301,30 @@
         }
 
         /// <summary>
+        /// A session is identified by SessionId together with ProgramId. Preselection, tapping an
+        /// item away and booking all go by this rule.
+        /// </summary>
+        private static bool IsSameSession(object item, QuickBookingSessionModel session)
+        {
+            var model = ((ItemViewModel<QuickBookingSessionModel>)item).Model;
+            return model.SessionId == session.SessionId && model.ProgramId == session.ProgramId;
+        }
+
+        /// <summary>
+        /// Removes the first group item for the given session; does nothing when there is none.
+        /// </summary>
+        private void RemoveSession(QuickBookingSessionModel session)
+        {
+            var itemToRemove = SessionGroup.Where(item => IsSameSession(item, session)).FirstOrDefault();
+
+            if (itemToRemove != null)
+                SessionGroup.Remove(itemToRemove);
+        }
+
+        /// <summary>
         /// Checks the children group before the session group, so with both empty only the children
-        /// alert is shown.
+        /// alert is shown. When only some sessions are booked, the alert gives the count and the
+        /// booked ones leave the session group.
         /// </summary>
         public ICommand OnBooking
         {
@@ -339,30 +355,49 @@
                         var selected = SessionGroup.Select(x => ((ItemViewModel<QuickBookingSessionModel>)x).Model).ToList();
                         // Each session goes to the endpoint of its own TypeId; the holiday sessions
                         // are sent only when the regular ones were booked. A session of neither
-                        // type is not booked.
-                        if (selected.Any(x => x.TypeId == (int)ProgramTypeEnum.Regular))
+                        // type is sent nowhere, so it never counts as booked.
+                        var regular = selected.Where(x => x.TypeId == (int)ProgramTypeEnum.Regular).ToList();
+                        var holiday = selected.Where(x => x.TypeId == (int)ProgramTypeEnum.Holiday).ToList();
+                        // Filled only after the upload of the sessions in question has succeeded.
+                        var booked = new List<QuickBookingSessionModel>();
+                        if (regular.Count > 0)
                         {
                             // For example, chosen regular sessions with SessionIds 4 and 9 give
                             // sptIds [4, 9].
-                            var sptIds = selected.Where(x => x.TypeId == (int)ProgramTypeEnum.Regular).Select(x => x.SessionId).ToArray();
+                            var sptIds = regular.Select(x => x.SessionId).ToArray();
                             result = await bookingBll.UploadQuickBooking(SiteId, childIds, sptIds);
-                        }
-                        if (selected.Any(x => x.TypeId == (int)ProgramTypeEnum.Holiday) && (result == null || result.IsSuccess))
+                            if (result != null && result.IsSuccess)
+                                booked.AddRange(regular);
+                        }
+                        if (holiday.Count > 0 && (result == null || result.IsSuccess))
                         {
                             // Only the holiday sessions are sent, as whole models.
-                            var sessions = selected.Where(x => x.TypeId == (int)ProgramTypeEnum.Holiday).ToList();
-                            result = await bookingBll.UploadQuickBookingHoliday(SiteId, childIds, sessions);
-                        }
-
-                        // When both uploads run, result holds the holiday outcome, and that upload
-                        // only ran after the regular one succeeded. When neither runs, result is
-                        // null and the failure branch is taken.
-                        if (result != null && result.IsSuccess)
+                            result = await bookingBll.UploadQuickBookingHoliday(SiteId, childIds, holiday);
+                            if (result != null && result.IsSuccess)
+                                booked.AddRange(holiday);
+                        }
+
+                        // result only describes the last upload, so the outcome is judged by how
+                        // many of the chosen sessions were booked.
+                        if (booked.Count == selected.Count)
                         {
                             await Application.Current.MainPage.DisplayAlert(AppResources.alert, "Booking Success", AppResources.alertOk);
                         }
+                        else if (booked.Count > 0)
+                        {
+                            // The booked sessions leave the group, so a retry cannot send them
+                            // again.
+                            booked.ForEach(x => RemoveSession(x));
+
+                            var message = $"Booking Incomplete - {booked.Count} of {selected.Count} sessions booked, the others stay selected";
+                            // There is no error to show when the rest was merely of neither type.
+                            if (result == null || !result.IsSuccess)
+                                message += " - " + result?.ErrorMessage;
+                            await Application.Current.MainPage.DisplayAlert(AppResources.alert, message, AppResources.alertCancel);
+                        }
                         else
                         {
+                            // Nothing was booked, so the whole selection is kept for a retry.
                             // When no upload ran, result is null, so the message ends after the
                             // dash with no error text.
                             await Application.Current.MainPage.DisplayAlert(AppResources.alert, "Booking Failed - " + result?.ErrorMessage, AppResources.alertCancel);
